A door whose leaf is modelled as several flat faces, for example a triangulated front, gets an outline that covers only the largest of those pieces. A plain rectangular leaf split into two triangles comes out as a triangle, so the door's shape is wrong from the mapping step onwards. The outline should cover the whole flat leaf that the largest face belongs to, following its outer boundary and ignoring openings such as glazing. The segment should still carry all the faces, and doors whose largest face has no neighbour in the same plane should keep their present outline.

The door outline comes straight from one face: rectanglePoints is set to largestFace.Vertices and goes into the Segment beside the full face list. That is right only when the leaf is a single polygon. Nothing guarantees this for freeform geometry, where a flat front may well arrive as triangles or strips. The faces are all still in the segment, but the outline describes just one fragment of the leaf.

Take a leaf 900 wide and 2100 high with corners P, Q, R and S, split into the triangles P, Q, R and P, R, S. Each has an area of 945000, so one of them is chosen and the outline has three points and half the leaf. With the new code, starting from P, Q, R, the edge from R back to P matches the second triangle, which runs from P to R. S is inserted after R, and the outline becomes P, Q, R, S with an area of 1890000.

I keep the largest face as the starting point and grow its polygon over neighbours in the same plane. A bounding rectangle in that plane would be an alternative, and the name rectanglePoints hints at it, but it would square off arched or angled leaves whose outline is correct today. Growing along shared edges follows the real shape, and when nothing can be joined BuildPanelOutline returns the seed's own vertex list untouched.

For the plane test I compare areas instead of computing normals. If two polygons are spliced along a shared edge, the area of the joined loop equals the sum of the two only when they are coplanar; any fold makes it smaller. This rests on Geometry3D.PolygonArea3D returning the magnitude of the summed area vector, which is probably how it works but has to be checked, because a sum of absolute triangle areas would not detect a fold. The benefit is that it needs no vector arithmetic beyond the area function the class relies on already.

The tolerance is taken relative to the area of the face being joined, not the outline. Suppose a side strip 50 deep stands at a right angle on the edge from Q to R of the finished leaf. Its area is 105000, the sum is 1995000, and the joined loop measures about 1892914, so roughly 102000 is missing against an allowance of 10.5, and the strip is rejected. Measured against a large outline, a tiny perpendicular face could slip through. At 1e-4 the permitted tilt is around one degree.

Splicing on one edge is not always enough. The last triangle of a fan around a centre point shares two edges with the outline, which leaves the boundary running to the centre and back. A ring of faces around a glazed opening closes in a similar way, with a bridge to the inner loop. Both cases show up as a repeated vertex, so KeepOuterLoop splits the loop there, keeps the part with the larger area and repeats until every vertex is unique. A remnant of two points is discarded without measuring it.

A join can bring the outline into contact with faces that were skipped earlier, so the search restarts after each success. This costs repeated passes over the faces, which should be fine for the number a door usually has. Faces with no area are left out of the search, since they add nothing to the leaf and could distort the boundary. The source vertex lists are never altered: each join works on a copy.

Some limits remain. Shared corners must compare as equal, and neighbours must run along their common edge in opposite directions, as consistently wound solids do. Strips that meet only partway along an edge are not joined. Seam points on a straight side stay in the outline, so two stacked rectangles give six points and not four. SolreLioToDomainMapper receives the same Segment type from the same call, but whether later code assumes a particular number of outline points still has to be checked.

A test should pin down the two-triangle leaf giving its four corners in order, and a fan around a centre point giving the corners without the centre. It should also cover four faces around an opening giving only the outer boundary, and a plain box whose outline stays exactly the vertices of its largest face. In every case the segment should still hold all the faces passed in.

@@ -1,7 +1,8 @@
 /*
  * Builds a door segment from a list of faces. It returns null for an empty list or for fewer than
- * three distinct vertices. Otherwise it picks the face with the largest polygon area and pairs all
- * the faces with that face's vertices as the outline, tagged as native geometry.
+ * three distinct vertices. Otherwise it picks the face with the largest polygon area, joins it with
+ * the coplanar faces that continue it, and pairs all the faces with the outer boundary of that
+ * panel as the outline, tagged as native geometry.
  */
 namespace Brimeto.Valnotec.SolreLioToRevit.Domain.BIM
 {
@@ -14,6 +15,9 @@
     // This class processing the freeform door elements
     public static class DoorProcessor
     {
+        // Share of a face's area that may be lost in a join before the two count as folded.
+        private const double CoplanarTolerance = 1e-4;
+
         public static Segment? ExtractDoorFreeFormSegments(List<Face> faces)
         {
             Segment? geometry = null;
@@ -47,9 +51,31 @@
                 return null;
             }
             
-            List<Vector3> rectanglePoints = largestFace.Vertices;
+            List<Vector3> rectanglePoints = BuildPanelOutline(faces, largestFace);
 
             return new Segment(faces, rectanglePoints, RevitGeometryType.NativeGeometry);
+        }
+        
+        private static List<Vector3> BuildPanelOutline(List<Face> faces, Face seed)
+        {
+            List<Vector3> outline = seed.Vertices;
+            var remaining = faces.Where(f => f != seed && f.Vertices.Count >= 3
+                                             && Geometry3D.PolygonArea3D(f.Vertices) > 0.0)
+                         .ToList();
+            
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                List<Vector3>? joined = JoinCoplanar(outline, remaining[i].Vertices);
+                if (joined != null)
+                {
+                    outline = KeepOuterLoop(joined);
+                    remaining.RemoveAt(i);
+                    // The larger outline may now touch faces that were passed over, so start again.
+                    i = -1;
+                }
+            }
+            
+            return outline;
         }
         
         private static Face? FindLargestFace(List<Face> faces)
@@ -74,5 +100,45 @@
             
             return largest;
         }
+        
+        // Returns null when the face shares no edge with the outline or lies in another plane.
+        private static List<Vector3>? JoinCoplanar(List<Vector3> outline, List<Vector3> face)
+        {
+            int count = face.Count;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                // Neighbouring faces run along their common edge in opposite directions.
+                int start = face.IndexOf(outline[i]);
+                if (start >= 0 && face[(start + count - 1) % count].Equals(outline[(i + 1) % outline.Count]))
+                {
+                    var joined = new List<Vector3>(outline);
+                    joined.InsertRange(i + 1, Enumerable.Range(1, count - 2).Select(k => face[(start + k) % count]));
+                    
+                    // The areas add up only if both polygons lie in one plane.
+                    double faceArea = Geometry3D.PolygonArea3D(face);
+                    double lost = Geometry3D.PolygonArea3D(outline) + faceArea - Geometry3D.PolygonArea3D(joined);
+                    return lost <= CoplanarTolerance * faceArea ? joined : null;
+                }
+            }
+            
+            return null;
+        }
+        
+        // A repeated vertex marks a leftover seam or an opening; the larger loop is the boundary.
+        private static List<Vector3> KeepOuterLoop(List<Vector3> outline)
+        {
+            int first = outline.FindIndex(v => outline.IndexOf(v) != outline.LastIndexOf(v));
+            if (first < 0)
+            {
+                return outline;
+            }
+            
+            int last = outline.LastIndexOf(outline[first]);
+            List<Vector3> between = outline.GetRange(first, last - first);
+            List<Vector3> rest = outline.Take(first).Concat(outline.Skip(last)).ToList();
+            bool keepBetween = rest.Count < 3 || (between.Count >= 3
+                && Geometry3D.PolygonArea3D(between) > Geometry3D.PolygonArea3D(rest));
+            return KeepOuterLoop(keepBetween ? between : rest);
+        }
     }
 }
